When a user turns on the program switch for a place that has no week program, the control goes to ON_GREEN and locks the switch, although no program has been sent and only the editor opens. If the user leaves the editor without choosing anything, the switch still claims a running program and cannot be flipped again from here. Pages should be able to ask that the switch goes back to off and stays usable in that case, with the editor still opening. Pages that do not ask for this must behave exactly as they do today.

SwitchToggled sets ProgramButtonState to ON_GREEN before it looks at anything else. Only afterwards does it check Place and the place's CurrentWeekProgramId, and that id decides between publishing SendProgramToGroupInvokedMessage and running EditCommand. ON_GREEN therefore records that the user touched the switch, not that a program is on its way. As the method's own comment says, that state also disables the switch.

With a real program id this order is reasonable: the message goes out at once and locking the switch prevents a second send. With an id of null or "" it is misleading. Nothing is sent, the user lands in the editor, and the control already shows a running program. If they back out without choosing one, nothing in this method restores the earlier state. The control relies on somebody outside it to do so, and I would have to check whether the view models really do.

The callers make this matter. RoomView and PlaceView bind both Place and ProgramButtonState, so the premature ON_GREEN probably flows back into their view models too. Some page may depend on that, for instance by treating the early ON_GREEN as a sign that editing has started. For that reason I don't want to change the behaviour for everyone. I prefer a bindable bool, SwitchStaysOffWithoutProgram, that defaults to false and that a page can set or bind like the other visibility flags around it. Existing pages don't set it, so they keep the current path.

The new branch has to come before the ON_GREEN assignment. I could let ON_GREEN be set and then put the old state back, but a bound view model would probably see two state changes for a flip that achieved nothing. I would also have to remember whether the switch had been OFF_GRAY or OFF_YELLOW. If ProgramButtonState is never written, whichever off state was there simply survives. The only thing out of step is the switch itself, which the user has just flipped, so setting _programSwitch.IsToggled to false is enough.

That write happens while the switch's own toggle handling is still running. It should raise a toggle with the value false, and the handler is meant to act only on on toggles, so it should not loop; that is worth confirming on a device, together with the native switch visibly sliding back. EditCommand.Execute(this) follows with the same parameter as the existing path. As there, the command has to be set whenever a place may lack a program, and the option does not relax that.

Take a place with CurrentWeekProgramId "" while the state is OFF_GRAY. Today a flip gives ON_GREEN, a disabled switch and the edit command. With the option on, the state stays OFF_GRAY, the switch returns to off and remains enabled, and the edit command still runs. With an id such as "week-1", both settings give ON_GREEN followed by the published message, because the new branch does not apply.

A null Place is a separate case. Today such a flip only sets ON_GREEN, and I leave that alone even with the option on: without a place there is no program to call missing and nothing for the editor to work on. The id test is now needed twice, so it moves into a small PlaceHasProgram method that includes the null check on Place. On the default path it is still evaluated after ON_GREEN is set, as now, so anything a binding does in response to the state change is still seen by the check.

A test should pin down four cases. With the option off and an empty id, the state becomes ON_GREEN and the command runs once. With it on and an id of null or "", the state keeps its earlier value, including OFF_YELLOW, the command runs once and no message is published. With it on and a real id, the message is published and the state is ON_GREEN. With it on and a null Place, the state is ON_GREEN and the command does not run. A second flip after the empty-id case should open the editor again, since being able to retry is the point of the option.

@@ -3,7 +3,8 @@
  * last-updated label above an edit button on the other. Bindable properties push their values into
  * these child views through change callbacks and property setters. When the user turns the switch
  * on, the control sets itself to ON_GREEN. It then either publishes a message to send the place's
- * current week program or, if the place has no program id, runs the edit command.
+ * current week program or, if the place has no program id, runs the edit command. A page can set
+ * SwitchStaysOffWithoutProgram so that in the latter case the switch returns to off instead.
  * ProgramButtonState decides whether the switch shows on and whether the user may still touch it.
  */
 using System;
@@ -71,6 +72,17 @@
 				{
 					((ProgramControl)bindable).ProgramSwitchIsVisible = (bool)newValue;
 				});
+
+		/// <summary>
+		/// Needs no change callback: no child view shows the value, SwitchToggled reads it when the
+		/// user turns the switch on.
+		/// </summary>
+		public static BindableProperty SwitchStaysOffWithoutProgramProperty =
+			BindableProperty.Create(
+				"SwitchStaysOffWithoutProgram",
+				typeof(bool),
+				typeof(ProgramControl),
+				false);
 
 		public static BindableProperty LastUpdateLabelIsVisibleProperty =
 			BindableProperty.Create(
@@ -263,6 +275,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, turning the switch on for a place without a program id only runs EditCommand:
+		/// the switch returns to off and ProgramButtonState keeps its value. The default false sets
+		/// ON_GREEN in that case too.
+		/// </summary>
+		public bool SwitchStaysOffWithoutProgram
+		{
+			get => (bool)GetValue(SwitchStaysOffWithoutProgramProperty);
+			set => SetValue(SwitchStaysOffWithoutProgramProperty, value);
+		}
+
 		public bool LastUpdateLabelIsVisible
 		{
 			get => (bool)GetValue(LastUpdateLabelIsVisibleProperty);
@@ -333,18 +356,34 @@
 			}
 		}
 
+		private bool PlaceHasProgram()
+		{
+			return Place != null
+				&& Place.CurrentWeekProgramId != null
+				&& !Place.CurrentWeekProgramId.Equals("");
+		}
+
 		/// <summary>
 		/// ON_GREEN is set first, which also disables the switch. The program id then decides the
 		/// action: a non-null, non-empty CurrentWeekProgramId publishes
 		/// SendProgramToGroupInvokedMessage for the place. For example, an id of "" or null runs
-		/// EditCommand instead.
+		/// EditCommand instead. With SwitchStaysOffWithoutProgram, a place without a program id
+		/// skips ON_GREEN and the switch goes back to off.
 		/// </summary>
 		private void SwitchToggled()
 		{
+			if (SwitchStaysOffWithoutProgram && Place != null && !PlaceHasProgram())
+			{
+				// ProgramButtonState was never changed, so only the user's flip has to be undone.
+				_programSwitch.IsToggled = false;
+				EditCommand.Execute(this);
+				return;
+			}
+
 			ProgramButtonState = ButtonState.ON_GREEN;
 			if (Place != null)
 			{
-				if (Place.CurrentWeekProgramId != null && !Place.CurrentWeekProgramId.Equals(""))
+				if (PlaceHasProgram())
 				{
 					// Trigger sending current program
 					MvvmApp.Current.MessageHub.Publish(new SendProgramToGroupInvokedMessage(Place));
